The projected Landweber deconvolution node takes a 4D image and a 4D kernel, but every image frame is deconvolved with one and the same kernel. A series whose blur differs between frames cannot be processed correctly in one node. Let the user choose how kernel frames are assigned: one kernel for all frames as today, one kernel frame per image frame, or a short kernel series repeated along the image. Existing behaviour must remain the default. If the frame counts do not fit the chosen assignment, the run should fail with a message stating both counts.

The node accepts its kernel as an Image4DFloat, the same type it uses for the image, so a user can connect a kernel that has several frames. The present code then calls ToItkImage on it once, without a frame index, and keeps the single result for all executions. The image is treated differently: right below, a loop over inputImage.SizeT converts each frame with ToItkImage(i). The time dimension is therefore honoured on one input and flattened on the other.

That matters because a deconvolution is only as good as its kernel. If the blur changes along the series, for instance because the frames come from different echoes or detector settings, one kernel is right for some frames at best and wrong for the rest. Nothing in the node signals this; a multi-frame kernel is accepted and simply not used frame by frame. The only way round it is to split the series and run one node per frame, which defeats the purpose of a node that already walks the frames.

I want three assignments. The first is what exists today and stays the default, so a graph that never touches the new setting goes through the same index-free conversion and hands the same kernel to every frame. The second pairs kernel frame n with image frame n. The third repeats a short kernel series along the image, which fits interleaved data where, say, three echoes are stored again and again for every repeat.

I considered inferring the assignment from the frame counts, switching to pairing whenever they happen to be equal. That needs no new setting, but it silently changes the output for anyone who has such inputs connected today and expects one kernel. An explicit choice in the property panel is safer, and it also states the user's intent, which is what makes a meaningful error possible when the counts disagree.

A boolean would cover sharing and pairing but not the repeated case, and a second boolean for that would allow a combination that means nothing. An enum fits better, and the node already exposes its boundary condition and output region mode that way. I nest the type in this class because the assignment is about this node's two inputs and not about an ITK setting, so the shared ITK enum helper is the wrong home for it. The property follows the pattern of the existing ones: a setter that stores the value and calls Invalidate, so a new choice triggers a new evaluation.

For the work itself I prefer to settle the assignment once, ahead of the frame loop, instead of branching inside it. A helper receives the kernel and the number of image frames and returns a list with exactly one entry per image frame, in order. The loop then only needs to look up the entry for the frame it is on. I keep the local name kernelImage inside the loop, so the call in the worker thread, which probably passes it to the filter, has no reason to change.

The index for that lookup is count, which starts at zero and stands for the number of finished frames. Since frames are handled one after another, the number already finished is also the position of the current one. Declaring kernelImage inside the loop body gives each worker its own variable, so the delegate captures the kernel that belongs to its frame.

Take an image with six frames and a kernel with three. Under the present lines, the kernel is converted once and frames 0 to 5 all receive that one image. With the new lines and the default setting, the helper converts it in the same way and adds the same reference six times, so each frame gets what it gets now. With the repeating setting, the three kernel frames are converted and the list becomes 0, 1, 2, 0, 1, 2.

With the pairing setting the same inputs do not fit, since six frames need six kernels, and the helper throws with a message that names 3 and 6. With a six-frame kernel, pairing yields 0 through 5 in order. Both cases use the same lookup, i modulo the kernel frame count, because when the counts are equal the modulo leaves i untouched. That keeps the two modes in one short loop and leaves only the count checks separate.

For the repeating mode I have to decide what to do with an incomplete last cycle, such as seven image frames and three kernel frames. Letting it run would work arithmetically, but a remainder usually means that the wrong kernel or a cropped series is connected, and a wrong assignment produces a plausible image that nobody questions. I therefore require a whole number of cycles. The same test rejects a kernel series that is longer than the image, since two modulo three is not zero.

An empty kernel needs care in that mode, because a zero frame count would otherwise end in a division by zero. I test for it first, so it gives the same readable message as any other mismatch. In pairing mode a zero count differs from any non-empty image and is caught by the plain comparison. I throw a plain Exception from the helper, on the evaluating thread and before any worker starts, so a bad setup fails at once and not after some frames have been computed.

Conversion cost stays sensible. Each kernel frame is converted once, even when it serves many image frames, because the list holds references to the converted images. Pairing does hold as many kernel images in memory as there are frames, but the image frames are converted up front in the same fashion, and kernels are typically much smaller than the volumes they belong to. Converting lazily would save little and complicate the loop.

The text around the code has to follow. The class summary says the node uses one shared kernel, which is then only true of the default, and the comment at the conversion says the kernel is converted once and shared by every frame, so both need rewording. The property description should explain the three choices, since that is what a user sees in the panel. I leave the other defaults in the constructor alone and set the new one next to them, so the starting value is explicit.

A test should first pin the default: with a multi-frame kernel and the setting untouched, each output frame must equal a run of that frame with the index-free kernel. It should then use clearly different kernel frames and compare pairing and repetition frame by frame with single-frame runs, which catches an off-by-one in the assignment. Finally it should check that three against six fails when pairing, that three against seven and an empty kernel fail when repeating, and that the message carries both counts.

@@ -11,10 +11,34 @@
 {
     /// <summary>
     /// Landweber deconvolution that clamps negative values at each iteration, applied per frame
-    /// with one shared kernel.
+    /// with either one shared kernel or a kernel frame selected for each image frame.
     /// </summary>
     class NodeImageProjectedLandweberDeconvolution : Node
     {
+        #region Types
+        /// <summary>
+        /// How the frames of the kernel input are assigned to the frames of the image input.
+        /// </summary>
+        public enum KernelFrameModeType
+        {
+            /// <summary>
+            /// One kernel is used for every image frame.
+            /// </summary>
+            Shared,
+
+            /// <summary>
+            /// Kernel frame n is used for image frame n. Both inputs need the same number of frames.
+            /// </summary>
+            Matched,
+
+            /// <summary>
+            /// The kernel frames are repeated in order along the image frames. The image needs to
+            /// hold a whole number of such cycles.
+            /// </summary>
+            Cycled
+        }
+        #endregion
+
         #region Public properties
         [DisplayName("Boundary Condition"), Category("Node"), Browsable(true), Description("Sets the method to use around the boundaries.")]
         public ITKEnumHelper.BoundaryConditionType BC
@@ -38,6 +62,13 @@
 
         [DisplayName("Iterations"), Category("Node"), Browsable(true), Description("Set the number of iterations.")]
         public int It { get => it; set { if (value > 0) { it = value; Invalidate(); } } }
+
+        [DisplayName("Kernel Mode"), Category("Node"), Browsable(true), Description("Sets how kernel frames are assigned to image frames. Shared uses one kernel for all frames, Matched uses kernel frame n for image frame n, Cycled repeats the kernel frames along the image frames.")]
+        public KernelFrameModeType KernelMode
+        {
+            get => kernelMode;
+            set { kernelMode = value; Invalidate(); }
+        }
         #endregion
 
         #region Private fields
@@ -46,6 +77,7 @@
         double alpha;
         bool norm;
         int it;
+        KernelFrameModeType kernelMode;
         #endregion
 
         #region Constructor and initialization
@@ -67,6 +99,7 @@
             BC = ITKEnumHelper.BoundaryConditionType.ZeroFluxNeumannPad;
             OR = ITKEnumHelper.OutputRegionModeType.Same;
             Norm = false;
+            KernelMode = KernelFrameModeType.Shared;
             // Set through the field, which skips the Invalidate the property setter would raise.
             it = 1;
         }
@@ -78,6 +111,48 @@
             //Set outputs
             Outputs["Output"].SetValue(ITKFilter(Inputs["Image"].GetValue<Image4DFloat>()));
             SetAllOutputsReady();
+        }
+
+        /// <summary>
+        /// Builds the list of kernels to deconvolve with: one entry per image frame, in frame order.
+        /// Image frames that use the same kernel refer to the same converted image.
+        /// </summary>
+        private List<Image> SelectKernels(Image4DFloat kernel, int frames)
+        {
+            List<Image> kernels = new List<Image>();
+
+            if (KernelMode == KernelFrameModeType.Shared)
+            {
+                Image sharedKernel = kernel.ToItkImage();
+                for (int i = 0; i < frames; i++)
+                    kernels.Add(sharedKernel);
+                return kernels;
+            }
+
+            int kernelFrames = kernel.SizeT;
+
+            if (KernelMode == KernelFrameModeType.Matched && kernelFrames != frames)
+            {
+                throw new Exception("Kernel mode Matched needs one kernel frame per image frame, but the kernel has "
+                    + kernelFrames + " frame(s) and the image has " + frames + ".");
+            }
+
+            // A partial cycle points to a wrong kernel or a cropped image, so it is refused.
+            if (KernelMode == KernelFrameModeType.Cycled && (kernelFrames == 0 || frames % kernelFrames != 0))
+            {
+                throw new Exception("Kernel mode Cycled needs a whole number of kernel cycles, but the kernel has "
+                    + kernelFrames + " frame(s) and the image has " + frames + ".");
+            }
+
+            List<Image> convertedKernels = new List<Image>();
+            for (int i = 0; i < kernelFrames; i++)
+                convertedKernels.Add(kernel.ToItkImage(i));
+
+            // With equal frame counts the modulo leaves the index as it is, which is the Matched case.
+            for (int i = 0; i < frames; i++)
+                kernels.Add(convertedKernels[i % kernelFrames]);
+
+            return kernels;
         }
 
         private Image4DFloat ITKFilter(Image4DFloat inputImage)
@@ -100,14 +175,18 @@
             var count = 0;
             string exceptionMessage = null;
 
-            // The kernel is converted once and shared by every frame's execution.
-            var kernelImage = Inputs["Kernel"].GetValue<Image4DFloat>().ToItkImage();
+            // One entry per image frame. A frame count that does not fit the kernel mode throws here,
+            // before any frame is processed.
+            List<Image> kernelImages = SelectKernels(Inputs["Kernel"].GetValue<Image4DFloat>(), inputImage.SizeT);
 
             for (int i = 0; i < inputImage.SizeT; i++)
                 itkimageList.Add(inputImage.ToItkImage(i));
 
             foreach (itk.simple.Image img in itkimageList)
             {
+                // count is the number of finished frames, so it is also the index of this one.
+                Image kernelImage = kernelImages[count];
+
                 // The worker thread keeps this thread polling; frames are still handled one after
                 // another, keeping results in order.
                 Thread runThread = new Thread(delegate ()
